The two-player battle is checked by one long test running from the saved HUD layout to the game over. The first failure, for instance a misplaced Fire button, hides everything after it: driving, shooting, the scoreboard, the sniper view and the way back to the camp. Two of the script tests do the same on a smaller scale: the joystick offsets, and the plane together with the drop. Each behaviour should pass or fail under its own name, with every present check kept. The game over should also be covered for a tank that is still alive.

The battle test is a single fact whose name already lists its contents: drive, fire, scores, sniper and the return to the camp. An assertion that throws ends the method, so everything below the first failure goes unreported. The saved layout is the clearest case. It is checked before the joystick is ever touched, though nothing in driving or in the sniper view depends on where Fire sits.

Take a regression where the layout is saved but not applied. Fire then stays at (480,-200) and the assertion compares "360,-110" with "480,-200". At present that one mismatch ends the run, and I learn nothing about shooting or the game over. With one case per behaviour, the layout case fails on the same comparison, and the joystick, shot, sniper and game over cases still run and report for themselves.

The joystick script test has the same shape in miniature. It loops over five tuples, so if (0, 0.25) no longer gives command 1 with the snapped offset (0, 0.3), the loop stops there. The forward dead zone at (0, 0.15), the backward one at (0, -0.35) and the diagonal (-0.7, -0.5) with command 53 are never tried. As a theory with five rows, each offset gets its own result, and the failing row shows its values in the test name.

The plane and the drop share a test only because both happen in the game scene. The plane part ends when the plane is back under the pool, and the drop part starts from its own message. I give the drop its own fact with the same scene load in front. The ten seconds the plane takes to fly over are then no longer part of the drop's path. I believe the drop does not need the plane's earlier message, but that is an inference from the messages being separate, and it still has to be checked.

The obvious alternative is to keep the long test and collect failures instead of throwing, reporting them together at the end. That suits independent values, but not a scenario: if the battle never loads, the later steps work on missing objects and produce noise. Separate cases each begin from a known state, and a failure in one says something precise about one behaviour.

The cost of splitting is that each battle case has to reach the battle by itself. The steps for that are always the same: wait for the second player's session, start the dungeon with both sessions, wait for the loading scene, send the enter and load over requests, and wait for the tanks. I move them into one method that returns the dungeon, with the same timeouts and the same diagnostic output on the final wait. The second player stays in a using declaration in each case, so its link is closed even when entering the battle fails.

One step does not fit that common path. The test adds a third player while the loading scene is up, to show that the add is replayed once GameController starts. That has to happen in the middle of entering. I therefore let the entering method take an action to run at that moment and the number of tanks to wait for. Only the case about the late player passes three; the others wait for the default of two, the host and Bob.

The shot needs care with its preconditions. At present it is fired after a one-second drive forward and after Bob's tank has been placed at z = 225 facing -1. I do not know from these lines whether the gun reaches Bob from the starting position, and a shorter setup that happens to miss would be a confusing failure. So the shot case repeats the same drive and the same placement first. Both are short helpers, which the joystick case uses too, so the touch coordinates and the 0.01 tolerance are written once.

I leave the scoreboard in the shot's case. Its rows are expected to read 100 and then 0, and the 100 is the damage of the shot just fired. A separate case would have to repeat the whole shot and wait for it to land, and it would fail for the same reasons as the shot itself. The two are cause and effect, so splitting them buys little.

The sniper view also stays one case, going in, coming out, and then being refused on a dead tank. The refusal is a negative check: IsSniper being false after the click would also hold if the button did nothing at all. Having just seen the same button enter the view in the same battle is what gives the negative check its meaning.

The game over currently runs only after Bob has fired ten times and the host's tank is dead. That is an accident of the order, and the ordinary case of a player who survives to the end is never covered. I make it a theory over both states. The dead row preserves today's path, with the drive, the placement and the ten shots in front. The living row goes straight from entering the battle to the end. Both expect the countdown starting at 10, the main scene, and exactly one leave notice for the host. I expect the living player to see the same countdown, but this is the one assertion about a situation not exercised before, so it is the row to watch on the first run.

Isolation between cases is the main thing to verify. Every battle case logs in as "ace" and brings in the same second player, where only one case did so before. This relies on the base class giving each test a fresh server state and a fresh client, which is probably so, as the script tests already write to singletons such as PlayerData without restoring them. If accounts turn out to survive between cases, the fix belongs in that shared setup.

The run also gets longer, since the login and the scene load happen once per battle case instead of once in all. I accept that. Most of the waits end as soon as their condition holds, and being able to run just the sniper case while working on the sniper view saves more than the repeated loading costs. Anyone who selects the old battle test, or the combined plane and drop test, by its full name will have to use the new names.

What the result has to pin down is that nothing was lost on the way. The unknown dungeon is still alerted with the client staying in the main scene, the late player still appears and then goes, more than two distinct positions are still relayed, and the hit text and the server's 900 HP still follow the shot. The comment at the head of the file describes one test driving everything in turn, so it has to describe separate cases instead.

@@ -1,8 +1,10 @@
 /*
  * Drives a two-player battle end to end and checks the battle views' scripts on their own.
- * BattleTests logs the host in and brings in a second player through Peer, a raw TCP link to the
- * stub server. Both players enter a dungeon the server starts, and the test then drives the
- * joystick, fire, scoreboard, sniper view and game over through host input and server messages.
+ * Each BattleTests case logs the host in on its own. Most bring in a second player through Peer, a
+ * raw TCP link to the stub server, and take both into a dungeon the server starts (EnterBattle).
+ * The saved layout, an unknown invite, a player added while loading, the joystick, fire with the
+ * scoreboard, the sniper view and the game over each have their own case, driven through host input
+ * and server messages.
  * BattleScriptTests loads prefabs or the game scene directly and pushes messages through
  * OzTcpClient.FireMsg. Each step advances frames before it asserts.
  */
@@ -79,12 +81,56 @@
     /// </summary>
     static GameObject Tank(uint player) => GameController.instance.FindTankObject(player);
 
-    [Fact]
-    public void ABattleOnTheServersInvite_DriveFireScoresSniperAndBackToTheCampAfterTheGameOver()
-    {
-        Host host = LogIn("ace");
-        uint me = PlayerData.instance.playerId;
-        Session mine = Server.Sessions().Single(x => x.ScenePlayerId == me);
+    /// <summary>The server's session of the host's logged in player.</summary>
+    static Session Mine() => Server.Sessions().Single(x => x.ScenePlayerId == PlayerData.instance.playerId);
+
+    /// <summary>
+    /// Takes the host's player and Bob into one dungeon and returns it once the given number of
+    /// tanks stands in the host's battle scene. whileLoading runs while the loading scene is up.
+    /// </summary>
+    Dungeon EnterBattle(Host host, Peer bob, int tanks = 2, Action whileLoading = null)
+    {
+        // The session only exists once the server has processed Bob's scene login.
+        Assert.True(host.WaitFor(() => bob.Session != null, 5));
+        // Both sessions are put in one dungeon. Members[1] is Bob, as the HP check of the shot
+        // relies on.
+        Dungeon dungeon = Battle.Start(false, 300, new List<Session> { Mine(), bob.Session });
+        Assert.True(host.WaitFor(() => Application.loadedLevelName == GameUtil.SCENE_LOADING, 5));
+        whileLoading?.Invoke();
+        bob.Send(new MsgRequestEnterDungeon { invite_dungeonid = dungeon.Id });
+        bob.Send(new MsgRequestLoadOver());
+        // Waits up to ten seconds. The output and screen are attached to help diagnose a timeout.
+        Assert.True(host.WaitFor(() => GameController.instance != null && GameController.instance.mMapTank.Count == tanks, 10), mOutput + host.Screen());
+        host.Wait(0.2f);
+        return dungeon;
+    }
+
+    /// <summary>
+    /// Holds the finger one second 80 pixels above the joystick's start, so the host's tank keeps
+    /// driving forward during that time.
+    /// </summary>
+    void DriveForward(Host host) => Do(host, "touch began 160 160", "touch moved 160 240", "wait 1", "touch ended 160 240");
+
+    /// <summary>Bob's frame puts his tank at z = 225, facing back along z toward the host's.</summary>
+    static void FaceBob(Host host, Peer bob)
+    {
+        uint bobId = bob.Player.PlayerId;
+        bob.Frame(225, -1);
+        Assert.True(host.WaitFor(() => Math.Abs(Tank(bobId).transform.position.z - 225) < 0.01f, 2));
+    }
+
+    /// <summary>Ten shots from Bob targeting the host, to bring its tank to dead.</summary>
+    static void KillMine(Host host, Peer bob)
+    {
+        for (int i = 0; i < 10; i++)
+            bob.Frame(225, -1, PlayerData.instance.playerId);
+        Assert.True(host.WaitFor(() => PlayerTankController.Instance.isDead, 3));
+    }
+
+    [Fact]
+    public void ALayoutSavedInTheEditor_PlacesFireInTheBattle()
+    {
+        Host host = LogIn("ace");
 
         // the HUD layout (J5): Fire dragged in the layout editor and saved before the battle
         var setup = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("CommonUI/BattleUISetup"));
@@ -95,53 +141,70 @@
         // (480,-200) to (360,-110), the layout checked later in the HUD.
         Do(host, "touch began 1120 160", "touch moved 1000 250", "touch ended 1000 250", "click BattleUISetup/Submit");
 
+        using var bob = new Peer();
+        EnterBattle(host, bob);
+        Vector3 fire = Host.Find("UI Root/HUD/Fire").transform.localPosition;
+        // The layout saved in the editor before the battle is applied to the HUD's Fire button.
+        Assert.Equal("360,-110", fire.x.ToString("0") + "," + fire.y.ToString("0"));
+    }
+
+    [Fact]
+    public void AnInviteToAnUnknownDungeon_IsAlertedAndNothingLoads()
+    {
+        Host host = LogIn("ace");
         // an invite to a dungeon the server does not hold: its answer is alerted and nothing loads
-        mine.Send(new MsgNotifyInviteEnterDungeon { dungeonid = 99 });
+        Mine().Send(new MsgNotifyInviteEnterDungeon { dungeonid = 99 });
         // The server answers the unknown dungeon with a failure. The client alerts it and stays in
         // the main scene.
         Assert.True(host.WaitFor(() => host.Screen().Contains(Battle.FAIL_NO_DUNGEON), 5), host.Screen());
         Assert.Equal(GameUtil.SCENE_MAIN, Application.loadedLevelName);
-
-        using var bob = new Peer();
-        uint bobId = bob.Player.PlayerId;
-        // The session only exists once the server has processed Bob's scene login.
-        Assert.True(host.WaitFor(() => bob.Session != null, 5));
-        // Both sessions are put in one dungeon. Members[1] is Bob, as the HP check below relies
-        // on.
-        Dungeon dungeon = Battle.Start(false, 300, new List<Session> { mine, bob.Session });
-        // a player added while the battle scene loads is replayed once GameController starts
-        Assert.True(host.WaitFor(() => Application.loadedLevelName == GameUtil.SCENE_LOADING, 5));
-        // Ghost is added while the loading scene is up. The count of three tanks below (host, Bob,
+    }
+
+    [Fact]
+    public void APlayerAddedWhileTheBattleLoads_GetsATankAndGoesOnItsLeave()
+    {
+        Host host = LogIn("ace");
+        using var bob = new Peer();
+        // Ghost is added while the loading scene is up. The count of three tanks (host, Bob,
         // Ghost) shows the add was replayed once GameController started.
-        OzTcpClient.instance.FireMsg(new MsgNotifyPlayerAdd { data = { new DungeonPlayerInfo { player_id = 777, name = "Ghost", born_place = 3, hp = 10, tankdata = new TankData { maxhp = 10 } } } });
-        bob.Send(new MsgRequestEnterDungeon { invite_dungeonid = dungeon.Id });
-        bob.Send(new MsgRequestLoadOver());
-        // Waits up to ten seconds. The output and screen are attached to help diagnose a timeout.
-        Assert.True(host.WaitFor(() => GameController.instance != null && GameController.instance.mMapTank.Count == 3, 10), mOutput + host.Screen());
-        host.Wait(0.2f);
+        EnterBattle(host, bob, 3, () =>
+            OzTcpClient.instance.FireMsg(new MsgNotifyPlayerAdd { data = { new DungeonPlayerInfo { player_id = 777, name = "Ghost", born_place = 3, hp = 10, tankdata = new TankData { maxhp = 10 } } } }));
         string screen = host.Screen();
         Assert.True(new[] { "Joystick [click]", "Fire [click]", "Rank sprite=\"rank\" button [click]", ")Bob\"", ")Ghost\"" }.All(screen.Contains), screen);
-        Vector3 fire = Host.Find("UI Root/HUD/Fire").transform.localPosition;
-        // The layout saved in the editor before the battle is applied to the HUD's Fire button.
-        Assert.Equal("360,-110", fire.x.ToString("0") + "," + fire.y.ToString("0"));
         OzTcpClient.instance.FireMsg(new MsgNotifyPlayerLeave { playerid = 777 });
         host.Wait(0.1f);
         Assert.Null(Tank(777));
         Assert.DoesNotContain("Ghost", host.Screen());
+    }
+
+    [Fact]
+    public void TheJoystickDrivesForward_TheServerRelaysBothPlayersFrames()
+    {
+        Host host = LogIn("ace");
+        uint me = PlayerData.instance.playerId;
+        using var bob = new Peer();
+        EnterBattle(host, bob);
 
         // a drag up on the joystick drives forward; the server relays the frames' positions
         Transform tank = Tank(me).transform;
         float z = tank.position.z;
-        // The finger is held one second 80 pixels above the joystick's start, so the tank keeps
-        // driving forward during that time.
-        Do(host, "touch began 160 160", "touch moved 160 240", "wait 1", "touch ended 160 240");
+        DriveForward(host);
         Assert.True(tank.position.z > z + 0.3f, "" + tank.position);
         // More than two distinct z values relayed means several different positions were sent
         // while moving, not just one repeated frame.
         Assert.True(host.WaitFor(() => bob.Relayed(me).Select(f => f.posz).Distinct().Count() > 2, 2));
         // the other player's frame moves its tank here
-        bob.Frame(225, -1);
-        Assert.True(host.WaitFor(() => Math.Abs(Tank(bobId).transform.position.z - 225) < 0.01f, 2));
+        FaceBob(host, bob);
+    }
+
+    [Fact]
+    public void AShotAtBobsFront_LowersHisHpAndCountsOnTheScoreboard()
+    {
+        Host host = LogIn("ace");
+        using var bob = new Peer();
+        Dungeon dungeon = EnterBattle(host, bob);
+        DriveForward(host);
+        FaceBob(host, bob);
 
         // a shot at Bob's front: his HP bar goes down and the damage text tells the side
         Do(host, "click UI Root/HUD/Fire");
@@ -161,19 +224,43 @@
         Assert.Equal(new[] { "100", "0" }, UnityEngine.Object.FindObjectsOfType<RankItem>().Where(r => r.gameObject.activeSelf).OrderBy(r => r.index).Select(r => r.transform.Find("Score").GetComponent<UILabel>().text));
         Do(host, "click UI Root/HUD/Rank");
         Assert.Null(Host.Find("BattleRankDialog(Clone)"));
+    }
+
+    [Fact]
+    public void TheSniperViewGoesInAndOut_ADeadTankGetsNone()
+    {
+        Host host = LogIn("ace");
+        using var bob = new Peer();
+        EnterBattle(host, bob);
+        DriveForward(host);
+        FaceBob(host, bob);
 
         // the sniper view goes in and out with its scope; a dead tank gets none
         Do(host, "click UI Root/HUD/Sniper");
         Assert.True(CameraSmoothFollow.Instance.IsSniper && Host.Find("UI Root/HUD/SniperScope") != null);
         Do(host, "click UI Root/HUD/Sniper");
         Assert.False(CameraSmoothFollow.Instance.IsSniper);
-        // Ten shots from Bob targeting the host, to bring its tank to dead.
-        for (int i = 0; i < 10; i++)
-            bob.Frame(225, -1, me);
-        Assert.True(host.WaitFor(() => PlayerTankController.Instance.isDead, 3));
+        KillMine(host, bob);
         // On a dead tank the Sniper button must not enter the sniper view.
         Do(host, "click UI Root/HUD/Sniper");
         Assert.False(CameraSmoothFollow.Instance.IsSniper);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AfterTheGameOver_ALivingOrDeadTanksPlayerIsBackInTheCampWithOneLeave(bool dead)
+    {
+        Host host = LogIn("ace");
+        uint me = PlayerData.instance.playerId;
+        using var bob = new Peer();
+        Dungeon dungeon = EnterBattle(host, bob);
+        if (dead)
+        {
+            DriveForward(host);
+            FaceBob(host, bob);
+            KillMine(host, bob);
+        }
 
         // game over: the countdown back to the camp, one leave request, the main scene
         Battle.End(dungeon);
@@ -190,19 +277,21 @@
 /// <summary>The battle scripts on the battle's own views (J10).</summary>
 public class BattleScriptTests : ViewTest
 {
-    [Fact]
-    public void AJoystickOffsetSnapsToCommandSteps_TheDeadZoneIsWiderBackward()
-    {
-        // Each tuple is a raw joystick offset, the command it must snap to, and the snapped
-        // offset. GetCmdMoveDir must turn the command back into that same offset. (0,0.15) forward
-        // and (0,-0.35) backward both give command 0, so the backward dead zone is wider.
-        foreach (var (x, y, cmd, sx, sy) in new[] { (0.5f, 0.8f, 19u, 0.6f, 1f), (0f, 0.25f, 1u, 0f, 0.3f), (0f, 0.15f, 0u, 0f, 0f), (0f, -0.35f, 0u, 0f, 0f), (-0.7f, -0.5f, 53u, -1f, -0.6f) })
-        {
-            Vector3 offset = new Vector3(x, y, 0f);
-            Assert.Equal(cmd, TankController.NormalizeMoveDir(ref offset));
-            Assert.Equal(new Vector3(sx, sy, 0f), offset);
-            Assert.Equal(offset, TankController.GetCmdMoveDir(cmd));
-        }
+    // Each row is a raw joystick offset, the command it must snap to, and the snapped offset.
+    // GetCmdMoveDir must turn the command back into that same offset. (0,0.15) forward and
+    // (0,-0.35) backward both give command 0, so the backward dead zone is wider.
+    [Theory]
+    [InlineData(0.5f, 0.8f, 19u, 0.6f, 1f)]
+    [InlineData(0f, 0.25f, 1u, 0f, 0.3f)]
+    [InlineData(0f, 0.15f, 0u, 0f, 0f)]
+    [InlineData(0f, -0.35f, 0u, 0f, 0f)]
+    [InlineData(-0.7f, -0.5f, 53u, -1f, -0.6f)]
+    public void AJoystickOffsetSnapsToCommandSteps_TheDeadZoneIsWiderBackward(float x, float y, uint cmd, float sx, float sy)
+    {
+        Vector3 offset = new Vector3(x, y, 0f);
+        Assert.Equal(cmd, TankController.NormalizeMoveDir(ref offset));
+        Assert.Equal(new Vector3(sx, sy, 0f), offset);
+        Assert.Equal(offset, TankController.GetCmdMoveDir(cmd));
     }
 
     static GameObject Tank(Vector3 position, float yaw)
@@ -316,7 +405,7 @@
     }
 
     [Fact]
-    public void ThePlaneFliesOverAndGoes_ADropLandsAndIsPickedUpOnce()
+    public void ThePlaneFliesOverAndGoes()
     {
         GameSceneManager.instance.OnInit();
         PlayerData.instance.playerId = 1;
@@ -328,7 +417,15 @@
         Frames(10.1f);
         Assert.False(plane.gameObject.activeSelf);
         Assert.Equal("_Pool_", plane.transform.parent.name);
-
+    }
+
+    [Fact]
+    public void ADropLandsAndIsPickedUpOnce()
+    {
+        GameSceneManager.instance.OnInit();
+        PlayerData.instance.playerId = 1;
+        ClientHost.SceneLoader.Load(GameUtil.SCENE_GAME_0);
+        Frames(0.1f);
         OzTcpClient.instance.FireMsg(new MsgNotifyAddPickItem { data = new PickItemInfo { id = 5, type = 1, born_place = 1, time = 60 } });
         DropItemController drops = UnityEngine.Object.FindObjectOfType<DropItemController>();
         DropItem drop = drops.DropItems.Single();
